A property whose value is an array can't be read through JSONProp the way one holding a hive can. There is no checked way to ask for the array, so code enumerating a hive has to test the kind and use the unvalidated accessor. Arrays should support the same strict reads as hives, including a choice about accepting null. Converting reads can stay as they are.

JSONProp lets code work with a property without going through its value first. For hives that works: the hive property forwards to value.hive and is documented to return null for any other kind, and GetOrNull(out JSONHive hive) forwards to the value and reports success as a bool. Arrays have neither form on the prop, although an array is just as ordinary a property value. JSONHive itself already works around this by comparing prop.kind with HiveKind.Array and then reading prop._array. That is fine for code that has just checked the kind, but it is a poor thing to ask of every caller.

I want an array property beside hive, and Get(out JSONArray), Get(out JSONArray, bool allowNull) and GetOrNull(out JSONArray) beside the hive getters. The alternative is to send people to prop.value, but this struct exists largely to spare them that step, and an exception for one kind is awkward to remember. Everything here goes through a single call on the value, Get with an array and an allowNull flag. The short Get passes false and GetOrNull passes true, so null handling is decided in one place. I believe JSONValue already offers that overload, since the conversion of a prop to an array pair depends on it, and the compiler will confirm it.

Take a prop named "tags" holding an array of two integers. Today prop.hive gives null, as its comment promises for a non-hive, and passing a JSONArray variable to Get or GetOrNull on the prop does not compile. Afterwards prop.array gives that array, and all three getters should return true with the same array. Now take "tags" holding a JSON null. The array property and Get(out array) should give null, the latter with false, while GetOrNull(out array) and Get(out array, true) should return true with a null array. The caller can then tell an explicit null from a wrong kind.

The array property falls back to default(JSONArray) when the strict read fails, so its result does not rest on what a failed Get leaves in the out variable. A default prop has an unspecified value, which should fail every one of these reads. Existing callers should be unaffected: an out argument has to match its parameter type exactly, so a call passing an int, string or JSONHive variable still picks the overload it picks now. I am leaving the GetCast family alone, because what should convert to an array is a question for JSONValue, and I have not checked whether it has an answer.

A test should pin down four props: one holding an array, one holding null, one holding text and a default one. For each it should check the array property, both results of GetOrNull, and Get with allowNull false and true. The null prop matters most, since it is the only one where the flag should change the outcome. The array case should also check that the returned object is the stored array itself and not a copy, if JSONValue hands it out that way for _array.

@@ -61,6 +61,18 @@
 	/// </summary>
 
 	public JSONHive hive { get { return value.hive; } }
+
+	/// <summary>
+	/// Gets the array contained in this <see cref="JSONValue"/> if the <see cref="JSONValue.kind"/> is <see cref="JSONKind.Array"/>.
+	/// <para>Otherwise, returns <c>null</c>.</para>
+	/// </summary>
+
+	public JSONArray array {
+		get {
+			JSONArray array;
+			return value.Get(out array, false) ? array : default(JSONArray);
+		}
+	}
 
 	/// <summary>
 	/// Returns <see cref="value"/>.<see cref="JSONValue.isNull"/>.
@@ -205,6 +217,25 @@
 
 	public bool GetOrNull(out JSONHive hive) {
 		return value.GetOrNull(out hive);
+	}
+
+	/// <summary>
+	/// Succeeds only for an actual array. A value of kind Null is refused.
+	/// </summary>
+	public bool Get(out JSONArray array) {
+		return Get(out array, false);
+	}
+
+	/// <summary>
+	/// With allowNull, a value of kind Null is accepted and yields a null array. Without it, only
+	/// an actual array succeeds.
+	/// </summary>
+	public bool Get(out JSONArray array, bool allowNull) {
+		return value.Get(out array, allowNull);
+	}
+
+	public bool GetOrNull(out JSONArray array) {
+		return Get(out array, true);
 	}
 
 	/// <summary>
